The darkening of the wormhole is fixed in code, so a wormhole of another size cannot be tuned without a rebuild, and the level goes negative once the bone grows large. Make the darkening adjustable per wormhole, with an optional floor at zero. Untouched wormholes must look as they do today.

For every renderer the loop sets `_DarkLevel` to 20 minus the bone's x scale times 1.5652174. Both numbers are literals inside the `SetFloat` call, so the only thing a scene can influence is the bone itself. The odd-looking slope was probably matched to one particular bone size. It brings the level to zero at a scale of roughly 12.78, and nothing stops it there: a larger bone simply pushes the value below zero.

`WormholeBone` is already a public field on this component, so the natural place for the tuning is beside it, as public fields whose initial values are the present literals. I considered deriving the slope from a "fully open" scale, which might be friendlier to set, but dividing to recover 1.5652174 risks a slightly different float, and I want the default result to be identical. The floor has to be opt-in for the same reason: I don't know whether the material makes use of negative levels, so clamping by default could alter a look someone relies on.

At a bone scale of 5 the level is about 12.17 today, and it stays about 12.17 with the defaults. Lowering the falloff to 1 gives 15 instead. At a scale of 14 today's result is about -1.91; the defaults still give that, and switching the floor on gives 0. The game scene adds this component from code and supplies only the bone, so it picks up the defaults and needs no change.

I keep the calculation inside the loop, so the bone is still only touched when there is a renderer to update. The level is written to `sharedMaterial`, so two wormholes using the same material cannot hold different settings; whichever writes last wins, and separate tuning needs separate materials. The comment that quotes 20 as the starting value has to change with the code. A test should pin the default level at a small scale and at one beyond 12.78, then the latter again with the floor on.

@@ -13,6 +13,15 @@
 	private Texture2D _texture;
 	
 	public GameObject WormholeBone;
+	
+	// Value of _DarkLevel when the bone's x scale is 0.
+	public float DarkLevelAtZeroScale = 20f;
+	
+	// How much _DarkLevel drops for each unit of the bone's x scale.
+	public float DarkLevelFalloff = 1.5652174f;
+	
+	// When set, _DarkLevel stops at 0 instead of going negative for large bone scales.
+	public bool StopDarkLevelAtZero = false;
 
 	private bool _registered;
 	void Start ()
@@ -44,8 +53,14 @@
 		
 		foreach (Renderer r in renderers)
 		{
-			// _DarkLevel falls linearly as the bone's x scale grows, starting from 20 at scale 0.
-			r.sharedMaterial.SetFloat("_DarkLevel", 20- WormholeBone.transform.localScale.x * 1.5652174f);
+			// _DarkLevel falls linearly as the bone's x scale grows, starting from
+			// DarkLevelAtZeroScale at scale 0.
+			float darkLevel = DarkLevelAtZeroScale - WormholeBone.transform.localScale.x * DarkLevelFalloff;
+			if (StopDarkLevelAtZero)
+			{
+				darkLevel = Mathf.Max(0f, darkLevel);
+			}
+			r.sharedMaterial.SetFloat("_DarkLevel", darkLevel);
 		}
 		
 		if (!QCARRenderer.Instance.IsVideoBackgroundInfoAvailable()) {
